Reopening the lobby main popup while its closing animation is still playing does not work. The unfinished close still completes afterwards, so the popup collapses, hides its stage icon and switches itself off just after reopening. A reopen should cancel a pending close, as closing already cancels an unfinished open.

EndSetUp calls Background.DOKill() before it starts the shrink tween, so a close that interrupts an open is clean. StartSetUp has no such step. It snaps Background.sizeDelta to BgStartSize, sets IsOpenning true and IsClosing false, and starts the grow tween, but any shrink tween on Background is left running. Its OnComplete callback still fires when it finishes. That callback calls Icon.All_InActive(), forces sizeDelta back to BgStartSize, sets blocksRaycasts to false, clears IsClosing and calls gameObject.SetActive(false). Until then the two DOSizeDelta tweens also write to the same RectTransform on every frame.

Take the default ProductionTime of 0.3 and suppose StartSetUp runs 0.1 s into a close. Today the grow tween starts from height 100. At 0.3 s the old close completes, and the popup snaps to 100, loses Stage and is deactivated. The open tween probably keeps running on the inactive object and finishes at 0.4 s with size 506 and raycasts enabled, but the popup stays hidden until something activates it again. With the fix, the shrink tween is killed before anything else happens. A killed tween does not run its OnComplete, so only the open's callback fires at 0.4 s. That leaves size 506, Stage active, raycasts on and the popup active.

I use the same call that EndSetUp already makes, Background.DOKill(), rather than storing the tween handle in a field. Both tweens target Background, and killing by target keeps the two methods symmetrical. StartSetUp already resets the size, icon state, flags and raycast blocking right after this point, so the callback that gets skipped leaves nothing behind that needs cleaning up. I place the kill before the CanvasGroup fetch so that nothing from the old tween runs after the new state is set. EndSetUp's comment should say the behaviour is now symmetric.

A test should start a close, call StartSetUp partway through, let both durations pass, and check three things: the game object is still active, sizeDelta equals BgOrizineSize, and Stage is active. A second test should call StartSetUp twice in a row and check that only one completion runs.

@@ -87,6 +87,11 @@
 
         // 팝업 오픈 시작
         public void StartSetUp() {
+            // Stops a close still running, mirroring EndSetUp. Otherwise its completion callback
+            // would still fire after this reopen, hiding Stage, snapping Background back to
+            // BgStartSize, clearing raycast blocking and deactivating the popup, while both size
+            // tweens fight over Background until then.
+            Background.DOKill();
             // The component is fetched again on every open and close, so either method can run
             // first; Background must carry a CanvasGroup, or the next line throws.
             canvasGroup = this.Background.GetComponent<CanvasGroup>();
@@ -109,8 +114,9 @@
 
         // 팝업 종료
         public void EndSetUp() {
-            // Stops an open still running and resets to full size, so the close always shrinks
-            // from the open state.
+            // Stops an open still running (StartSetUp likewise stops a running close) and resets
+            // to full size, so the close always shrinks from the open state and the killed open
+            // never runs its completion callback.
             Background.DOKill();
             canvasGroup = this.Background.GetComponent<CanvasGroup>();
             canvasGroup.blocksRaycasts = false;
